When the game-over countdown starts, its looping timer plays over the background music at full music volume, so the two compete and the countdown is hard to hear. The music should dip to a quieter level while the countdown loops and come back to its normal level once the countdown stops. The dip and the return should be smooth rather than abrupt, the amount and speed should be adjustable in the inspector, and a music volume set while the countdown runs should still take effect when the music comes back.

This controller routes one-shot sounds through AudioManager and keeps two sources of its own. GameOverTimerSource carries the looping countdown and MusicSource carries the background loop. PlayGameOverTimer assigns the countdown clip, sets loop and calls Play. StopGameOverTimer stops that source. Neither method touches MusicSource. SetVolume writes its argument straight into MusicSource.volume, and ResumeMusic only starts the loop when it is not already playing, without touching the volume.

So while the countdown loops, the music keeps playing at whatever volume it had. The countdown is the sound that matters in that moment, since it tells the player how long they have to revive, and the music sits right on top of it. Nothing in the class lowers the music during that window. The resurrection menu both starts and stops the timer, so this is the point where the two sources overlap.

What I want is a duck. When the countdown starts, the music drops to a share of its normal level. When the countdown stops, it returns. I also want the change to happen over a short time rather than in one frame, because a sudden drop sounds like a glitch. Both the share and the speed should be public fields so they can be tuned in the inspector next to the clips: GameOverMusicDuck, defaulting to 0.3, and MusicFadeSpeed, in volume units per second, defaulting to 2. A speed of zero or less means switching instantly, for anyone who prefers no fade.

The key design point is to keep two numbers apart. One is the volume the game asks for through SetVolume. The other is the duck factor, which runs from 1 down to the duck share. The source always plays their product. If ducking simply overwrote MusicSource.volume, a later SetVolume from the high-score menu would undo the duck. A restore after the timer would also return to a stale value and lose whatever the menu had set. Keeping the requested volume in its own field and multiplying at the point of writing avoids both problems.

The requested volume has a start-up subtlety. Until someone calls SetVolume, the right base is whatever the MusicSource was configured with. Awake is the wrong place to read it. The scene stub adds the component with Add<GameAudioController>(), and Awake runs during AddComponent, probably before the source fields are wired. So I capture the base lazily, the first time it is needed, through a private property backed by a flag. The first write that needs it always comes before any scaled value has been written to the source, so the capture reads the untouched, undimmed volume.

For the fade I considered a coroutine per duck. Play and Stop can be called back to back, though. The resurrection menu calls StopGameOverTimer and PlayGameOverTimer, so overlapping coroutines would need cancelling and bookkeeping. A single Update that moves the current factor toward a target with Mathf.MoveTowards is simpler. Whatever the last call asked for wins, and a reversal mid-fade just turns around from where the factor currently is. MoveTowards lands exactly on the target, so the equality test that makes Update return early is safe, and once the fade settles Update does nothing per frame.

The fade uses Time.unscaledDeltaTime, not deltaTime. A game-over or revive screen quite probably runs with timeScale at zero. With scaled time the duck would never progress until play resumed, which defeats the point.

Writing the volume goes through one private method, ApplyMusicVolume, which multiplies the base by the current factor. It returns early when MusicSource is null. This is not defensive padding. Today PlayGameOverTimer and StopGameOverTimer never touch MusicSource, so a scene without a music source works. Without the check, ducking in such a scene would throw in every Update. SetVolume does not go through that check. It writes MusicSource.volume itself, as it does now, so a missing music source still fails there the same way it does today.

DuckMusic(bool) sets the target to the clamped duck share or to 1. When the fade speed is not positive, it also jumps the factor and writes the volume immediately. The clamp keeps a share typed above 1 or below 0 in the inspector from boosting the music or making it negative.

For example, take a music source configured at 0.8 with the default share and speed. Today PlayGameOverTimer leaves the music at 0.8 for the whole countdown. With the new code the factor falls by 2 per second from 1 to 0.3, which takes 0.35 seconds. The music ends at 0.8 × 0.3 = 0.24. After StopGameOverTimer it rises back to 0.8 over the same 0.35 seconds.

In a second example, SetVolume(0.5) is called while the countdown loops. Today the source goes straight to 0.5. With the new code it goes to 0.5 × 0.3 = 0.15, and after the timer stops it fades up to 0.5, not to the original 0.8. Outside the countdown the factor is 1, so SetVolume(0.5) still gives exactly 0.5, as before. The high-score menu's calls to SetVolume and ResumeMusic therefore behave the same whenever the timer is not running. That is the only difference a caller can notice, and it is the point of the change.

A few edge cases remain. StopGameOverTimer without a prior PlayGameOverTimer sets the target to 1 while the factor is already 1, so nothing moves. PlayGameOverTimer twice in a row keeps the same target. If ResumeMusic starts the music during a duck, the source already carries the scaled volume, because ResumeMusic never resets the volume. One-shot sounds through AudioManager are not ducked. They are short, and they go through a manager this class does not control.

Besides the new fields and methods, the doc comments need updating. The class summary should mention the duck. The PlayGameOverTimer comment should say it ducks the music until StopGameOverTimer. SetVolume's comment should explain that during the countdown the value is scaled and restored afterwards.

A test should pin down four things. With a speed of 0, PlayGameOverTimer sets the music volume to the base times the share, and StopGameOverTimer restores the base exactly. With a positive speed, the volume is unchanged on the first call and reaches the ducked level after enough unscaled time. SetVolume during the duck scales the value, and the new value is what comes back afterwards. Finally, without a music source, starting and stopping the timer still works without throwing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The game's sounds. One-shot sounds go through AudioManager; the game-over timer loops on its own
-/// source and the music plays on the music source.
+/// source and the music plays on the music source. While the game-over timer loops, the music is ducked
+/// to a share of its volume and faded back once the timer stops.
 /// </summary>
 public class GameAudioController : MonoBehaviour
 {
@@ -28,11 +29,72 @@
 	public AudioSource GameOverTimerSource;
 	public AudioSource MusicSource;
 
+	/// <summary>
+	/// Share of the music volume kept while the game-over timer loops.
+	/// </summary>
+	public float GameOverMusicDuck = 0.3f;
+
+	/// <summary>
+	/// How fast the music volume moves toward its target, in volume units per second.
+	/// 0 or less switches instantly.
+	/// </summary>
+	public float MusicFadeSpeed = 2f;
+
+	private float musicVolume;
+	private bool musicVolumeKnown;
+	private float musicDuck = 1f;
+	private float musicDuckTarget = 1f;
+
 	private void Awake()
 	{
 		Instance = this;
 	}
 
+	private void Update()
+	{
+		if (musicDuck == musicDuckTarget)
+		{
+			return;
+		}
+		musicDuck = Mathf.MoveTowards(musicDuck, musicDuckTarget, MusicFadeSpeed * Time.unscaledDeltaTime);
+		ApplyMusicVolume();
+	}
+
+	/// <summary>
+	/// The music volume asked for, before ducking. Taken from the music source until SetVolume is called.
+	/// </summary>
+	private float BaseMusicVolume
+	{
+		get
+		{
+			if (!musicVolumeKnown)
+			{
+				musicVolume = MusicSource.volume;
+				musicVolumeKnown = true;
+			}
+			return musicVolume;
+		}
+	}
+
+	private void ApplyMusicVolume()
+	{
+		if (MusicSource == null)
+		{
+			return;
+		}
+		MusicSource.volume = BaseMusicVolume * musicDuck;
+	}
+
+	private void DuckMusic(bool duck)
+	{
+		musicDuckTarget = duck ? Mathf.Clamp01(GameOverMusicDuck) : 1f;
+		if (MusicFadeSpeed <= 0f)
+		{
+			musicDuck = musicDuckTarget;
+			ApplyMusicVolume();
+		}
+	}
+
 	private static void PlayOneShot(AudioClip clip)
 	{
 		AudioManager.Manager.PlaySound(clip);
@@ -97,7 +159,7 @@
 	}
 
 	/// <summary>
-	/// Loops until StopGameOverTimer.
+	/// Loops until StopGameOverTimer and ducks the music meanwhile.
 	/// </summary>
 	public static void PlayGameOverTimer()
 	{
@@ -105,11 +167,16 @@
 		source.clip = Instance.GameOverTimer;
 		source.loop = true;
 		source.Play();
-	}
-
+		Instance.DuckMusic(true);
+	}
+
+	/// <summary>
+	/// Stops the timer and fades the music back to its volume.
+	/// </summary>
 	public static void StopGameOverTimer()
 	{
 		Instance.GameOverTimerSource.Stop();
+		Instance.DuckMusic(false);
 	}
 
 	/// <summary>
@@ -126,8 +193,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the music volume. While the game-over timer ducks the music, the source plays at this volume
+	/// scaled by GameOverMusicDuck and returns to it once the timer stops.
+	/// </summary>
 	public static void SetVolume(float volume)
 	{
-		Instance.MusicSource.volume = volume;
+		Instance.musicVolume = volume;
+		Instance.musicVolumeKnown = true;
+		Instance.MusicSource.volume = volume * Instance.musicDuck;
 	}
 }
